The QC wizard dialog can only be given a WPF window as its owner. A host whose main window is not WPF, such as a WinForms form or other native window, has no way to say which window the dialog belongs to, so the choice is left to whatever WPF finds active at that moment. Let such a host supply its native window handle and have the wizard owned by that window. A WPF owner, where one is given, should still win, and callers that supply no handle should notice no difference.

The wizard window is built and shown in one expression in RunWizard: the object initializer sets Owner from the owner parameter, sets Container, and ShowDialog follows directly. That parameter is typed as Window and defaults to null, so the only owner the class can express is a WPF one. A host built on WinForms or plain native windows has a handle and no Window object, and there is nowhere to put the handle.

The result of that gap is an owner of null. WPF then takes the active window of the calling thread, if there is one, as the owner of a modal dialog. Often that is the right window, but it depends on what has focus when the call is made. If a tool window or splash form is active, the wizard attaches to that, and if nothing on the thread is active the dialog has no owner at all and can end up behind the host. The host knows the right answer and should be able to state it.

WPF already has the tool for this. WindowInteropHelper, in System.Windows.Interop, accepts a Window and lets its Owner be set to a native handle before the window is shown. The current single expression leaves no gap between construction and ShowDialog in which to do that, so I move construction into a small private method, CreateWindow, which returns the prepared window, and RunWizard calls ShowDialog on what it gets back. The order stays as it is: constructor, Owner, Container, and only then the new step.

For the way in, I choose a public property, OwnerHandle, on the wizard class. An extra parameter would have to be repeated on every public entry point, and even an optional one changes the compiled signature, which matters if plug-ins are built separately. The settings object would be another natural home, but it is defined elsewhere and this need can be met here. The price of a property is that it is state: it applies to every dialog opened from that instance until it is changed. If the wizard instance is shared between hosts, which still has to be checked, each must set it before opening, so the property's documentation says how long the value lasts.

Precedence needs to be explicit, because Window.Owner and the interop owner both decide the same thing. I only apply the handle when the WPF owner is null and the handle is not IntPtr.Zero. Take a host that passes no WPF owner and has a form with handle 0x000A0456. Under the present lines Owner is null and the form is never mentioned; under the new ones Owner is still null on the WPF side, but the helper's Owner becomes 0x000A0456. Take instead a caller with a WPF window as owner and the same handle set: the condition fails on its first half, and the dialog belongs to the WPF window exactly as it does now.

A caller that never touches the property has IntPtr.Zero, the default of the struct, so the condition is false whatever the owner is, and the window reaches ShowDialog in the same state as today. The check of the dialog result against true is not involved, so a cancelled or closed dialog still falls through to the failed result.

One limit is worth writing down. While a modal dialog is open, WPF disables the windows of the calling thread only. A handle from another thread would still give ownership, but that host window would keep accepting input, so I put that in the remarks. I do not validate the handle either: a destroyed window is the host's mistake, and leaving the platform to reject it is better than silently opening the dialog against some other window.

A test should pin down the three combinations on an STA thread: handle only, handle plus WPF owner, and neither. Reading WindowInteropHelper.Owner from the opened window tells them apart, and the last case should read the same as it does before the change. Since ShowDialog blocks, such a test has to close the window from a dispatcher callback, and a manual check from a WinForms host is probably worth having too.

@@ -4,9 +4,12 @@
  * context, and RunWizard shows the window and turns the dialog result into a
  * QualityControlWizardResult. Only the new-QC path checks permission, and it returns null when
  * permission is denied, whereas a context that cannot be built yields a failed result.
+ * The dialog is owned by the WPF window in the settings or, when there is none, by the native
+ * window in OwnerHandle.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using GalaSoft.MvvmLight.Threading;
 using NormeRex.Desktop.QualityControl.Wizard.ViewModels;
 using NormeRex.Desktop.QualityControl.Wizard.Views;
@@ -38,6 +41,17 @@
         private QualityControlWizardContextFactory ContextFactory => Container.Resolve<QualityControlWizardContextFactory>();
 
         private ISecurityManagerClient SecurityManager => Container.Resolve<ISecurityManagerClient>();
+
+        /// <summary>
+        /// Native handle of the window that owns the dialog when the settings carry no WPF owner,
+        /// for hosts whose main window is not a WPF window. IntPtr.Zero, the default, means none.
+        /// The value applies to every wizard opened from this instance until it is changed.
+        /// </summary>
+        /// <remarks>
+        /// The window should belong to the calling thread, because WPF disables only that
+        /// thread's windows while a modal dialog is open.
+        /// </remarks>
+        public IntPtr OwnerHandle { get; set; }
 
         public QualityControlWizardResult NewQualityControlWizard(QualityControlWizardSettings settings)
         {
@@ -73,6 +87,26 @@
             return SecurityManager.CanPerformOperation(wizardSettings.IsExternalQCEditor ? Operations.EditProtocolQC : Operations.EditQCFile, true, true);
         }
 
+        private WizardMainWindow CreateWindow(QualityControlWizardViewModel viewModel, Window owner)
+        {
+            // The window's Container comes from the parent container, not from the child that
+            // holds the context.
+            var window = new WizardMainWindow(viewModel)
+            {
+                Owner = owner,
+                Container = Container.Resolve<IDependencyContainer>()
+            };
+
+            // A WPF owner takes precedence. The native owner has to be set before the window is
+            // shown as a dialog.
+            if (owner == null && OwnerHandle != IntPtr.Zero)
+            {
+                new WindowInteropHelper(window).Owner = OwnerHandle;
+            }
+
+            return window;
+        }
+
         private QualityControlWizardResult RunWizard(QualityControlWizardContext context, Window owner = null)
         {
             // The factory returns null when a QC file cannot be read, after it has already shown a
@@ -96,13 +130,7 @@
             var vm = new QualityControlWizardViewModel();
             vm.Init(step);
 
-            // The window's Container comes from the parent container, not from the child that
-            // holds the context.
-            var success = new WizardMainWindow(vm)
-            {
-                Owner = owner,
-                Container = Container.Resolve<IDependencyContainer>()
-            }.ShowDialog();
+            var success = CreateWindow(vm, owner).ShowDialog();
 
             // ShowDialog returns a nullable bool, so both false and null lead to a failed result.
             if (success == true)
